Order rows store a delivery date, a lead time in days, an order date and two calendar weeks, but nothing keeps them together. Anyone who moves a delivery date must work out the order date and both weeks alone, so a row can easily contradict itself. We want an order item to bring these dependent values into line when asked, with YYYYWW weeks that stay correct around New Year, while plain property assignment behaves as it does today. It should also be possible to load just the rows of one client that are due in a given order week.

The item holds five values that describe one schedule: Liefertermin, Wiederbeschaffungszeit, Bestelltermin, Lieferwoche and Bestellwoche. Each is a field of its own, and the setters of the dependent ones do no more than write that field. The comments say this openly: nothing computes Bestelltermin, code that changes one of its inputs must update it itself, and Lieferwoche is not kept in step with Liefertermin. The rule is known, but every caller has to carry it out.

The date subtraction is easy to repeat, but the week number is not. A YYYYWW value needs a week rule and a year rule, and the year of the week is not always the year of the date. A caller who glues the calendar year to a week number gets most of the year right and the days around New Year wrong. That is the strongest reason to have the computation in one place, next to the fields it fills.

The obvious alternative is to let the setters of Liefertermin and Wiederbeschaffungszeit recompute everything. I decide against it. An assignment that touches one field today would suddenly touch four, and the result would depend on the order in which a caller assigns them. Code that sets Bestelltermin by hand and Liefertermin afterwards would lose its value without notice. If loading goes through the same properties, which I would have to check, it would also rewrite stored values. So the setters stay as they are and the recalculation is something a caller asks for.

That gives the item an UpdateTermine method working on the values it already holds, and a second form taking a delivery date and a lead time for the common case of rescheduling. The calculations underneath, GetKalenderwoche and GetBestelltermin, are static and public, because a caller may want to preview a date or convert one to a week without having an item. I make all of these methods rather than properties, since the item is used with data binding and a new property could turn up as a column in a grid.

For the week I use the ISO 8601 rule, which is the usual calendar week in German business use and fits the German field names. A week starts on Monday and belongs to the year that contains its Thursday. So I move the date to the Thursday of its week and take both the year and the week number from that day. I prefer this to the framework's Calendar.GetWeekOfYear, which returns only the week number and, with the first-four-day rule, can report week 53 for late December days that ISO counts as week 1.

Take a row that is rescheduled to a Liefertermin of 30 December 2024 with a Wiederbeschaffungszeit of 14, while its Lieferwoche still says 202450. Under the present code, assigning the date changes only the date: Lieferwoche stays at 202450, and Bestelltermin and Bestellwoche keep whatever they held. With the new method, the Thursday of that week is 2 January 2025, so Lieferwoche becomes 202501. Bestelltermin becomes 16 December 2024, and its Thursday, 19 December, gives Bestellwoche 202451.

The opposite case is 1 January 2021, a Friday. Its Thursday is 31 December 2020, day 366 of that year, so the week is 202053 and not 202101 or 202153. These two dates show both directions in which the year part can differ from the year of the date itself.

Missing inputs need a clear rule because all five properties are nullable. I write a dependent value only when the inputs for it are present. Without a Liefertermin, Lieferwoche stays, since a row may well be planned by week alone. Without a lead time, Bestelltermin stays, since someone may have entered it directly. Clearing these would be tidier in one sense, but it would destroy information that the method cannot restore, and I consider that the worse mistake.

Bestellwoche follows Bestelltermin whenever a Bestelltermin exists, whether it has just been computed or was entered by hand. That covers the row with an agreed order date but no lead time: the week still comes out right. The consequence is that a Bestellwoche deliberately set to something other than the week of its Bestelltermin is overwritten, which is precisely the contradiction the method is meant to remove.

A negative lead time makes no sense, because it would place the order after the delivery. In GetBestelltermin it is a caller's mistake and raises ArgumentOutOfRangeException. The rescheduling form computes the order date before it assigns anything, so the exception leaves the item untouched. In the plain UpdateTermine the negative number may come from stored data, and there I treat it like a missing lead time, so that one odd row does not break a run over many rows.

UpdateTermine compares before it writes and returns whether anything has changed. Assigning through the indexer probably marks the field as modified, and a caller walking through many rows should not save those that were already consistent. One detail follows from computing in whole days: the time of day of Liefertermin is dropped, so a stored Bestelltermin carrying a time counts as different and is set to midnight once. A second call then finds nothing to do.

With a dependable Bestellwoche, loading by it becomes useful. The set gains FetchBestellwoche, which filters on Mandant and Bestellwoche through the same clause parameters the existing key lookup uses and ends in the set's own Fetch with a parameter list. One form takes the YYYYWW number, one adds the snapshot flag, and one takes a date and converts it with the same week rule. I use the item's field constants here, so no further column literals appear in the set. The query compares stored values, so rows whose week has never been brought up to date are found under their old week. I state that in the summary.

Existing callers keep what they have. The factory for these items goes through the static Create, Fetch and Delete helpers and the set's Fetch by client, and I touch none of those signatures or bodies. The comments that claim nothing here computes the values become false, so they have to say instead that assignment alone does not update them and UpdateTermine does. What I would still check is whether weeks already in the table follow the ISO rule, because a different convention would show up as changed values near New Year.

A test should pin down the two New Year dates and an ordinary midweek date, then the rescheduling example with all three dependent values. It should cover a row without a lead time but with an entered Bestelltermin, expecting the date to stay and the week to follow, and a row without a Liefertermin keeping its Lieferwoche. It should check that a second UpdateTermine returns false, that a negative lead time throws with the fields unchanged, and that plain assignment of Liefertermin still leaves the other fields alone. For the set, an adapter stub can confirm that both columns reach the parameter list.

@@ -4,7 +4,10 @@
  * Every property read with a GetNullable getter has a hidden Value twin that reads the same field
  * through the non-nullable getter. Mandant and BelID together form the key used by the static
  * Create, Fetch and Delete helpers, which send all database work through the caller's
- * IEntityAdapter. The set loads all rows of a mandant and finds items by the same pair.
+ * IEntityAdapter. The set loads all rows of a mandant, or only those of one Bestellwoche, and finds
+ * items by the same pair. Plain property assignment never touches a second field; UpdateTermine
+ * derives Lieferwoche, Bestelltermin and Bestellwoche from Liefertermin and Wiederbeschaffungszeit
+ * when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -160,7 +163,8 @@
 			public Int32? 	Bestellwoche
 			{
 				// The value is stored as a plain Int32 and the setter does no format check, so
-				// values outside the YYYYWW form are accepted as written.
+				// values outside the YYYYWW form are accepted as written. UpdateTermine replaces the
+				// value with the week of Bestelltermin.
 				get { return this.GetNullableInt32(BestellwocheFieldID); }
 	            set { this[BestellwocheFieldID] = value; }
 			}
@@ -177,9 +181,9 @@
 			/// </summary>
 			public DateTime? 	Bestelltermin
 			{
-				// Nothing in this class computes this value from Liefertermin and
-				// Wiederbeschaffungszeit, so code that changes either of them must update
-				// Bestelltermin itself.
+				// Assigning Liefertermin or Wiederbeschaffungszeit does not change this value. Code
+				// that changes either of them calls UpdateTermine afterwards, or uses the overload
+				// that takes both.
 				get { return this.GetNullableDateTime(BestellterminFieldID); }
 	            set { this[BestellterminFieldID] = value; }
 			}
@@ -213,8 +217,8 @@
 			/// </summary>
 			public Int32? 	Lieferwoche
 			{
-				// Lieferwoche and Liefertermin are separate fields, and this class does not keep
-				// them in step.
+				// Lieferwoche and Liefertermin are separate fields, and assigning one leaves the
+				// other as it is. UpdateTermine sets Lieferwoche to the week of Liefertermin.
 				get { return this.GetNullableInt32(LieferwocheFieldID); }
 	            set { this[LieferwocheFieldID] = value; }
 			}
@@ -226,6 +230,10 @@
 				get { return this.GetInt32(LieferwocheFieldID); }
 			}
 			
+			/// <summary>
+			/// Assigning this property changes only the date itself; UpdateTermine brings
+			/// Lieferwoche, Bestelltermin and Bestellwoche back in line with it.
+			/// </summary>
 			public DateTime? 	Liefertermin
 			{
 				get { return this.GetNullableDateTime(LieferterminFieldID); }
@@ -380,6 +388,93 @@
 				set { this[TimestampFieldID] = value; }
 			}
 
+			#endregion
+			#region Termine
+			/// <summary>
+			/// Returns the ISO 8601 calendar week of a date in the YYYYWW form used by Bestellwoche
+			/// and Lieferwoche.
+			/// </summary>
+			public static Int32 GetKalenderwoche(DateTime datum)
+			{
+				// A week belongs to the year that holds its Thursday, so the year part can differ
+				// from datum.Year around New Year.
+				int tageSeitMontag = ((int)datum.DayOfWeek + 6) % 7;
+				DateTime donnerstag = datum.Date.AddDays(3 - tageSeitMontag);
+
+				return donnerstag.Year * 100 + (donnerstag.DayOfYear - 1) / 7 + 1;
+			}
+
+			/// <summary>
+			/// Returns the day on which an order has to go out to arrive on the given delivery date.
+			/// The time of day is dropped, because the lead time counts whole days.
+			/// </summary>
+			public static DateTime GetBestelltermin(DateTime liefertermin, Int16 wiederbeschaffungszeit)
+			{
+				if (wiederbeschaffungszeit < 0)
+					throw new ArgumentOutOfRangeException("wiederbeschaffungszeit");
+
+				return liefertermin.Date.AddDays(-wiederbeschaffungszeit);
+			}
+
+			/// <summary>
+			/// Derives Lieferwoche, Bestelltermin and Bestellwoche from the values the item holds.
+			/// A value whose inputs are missing is left as it is. Returns true if a field changed.
+			/// </summary>
+			public bool UpdateTermine()
+			{
+				bool changed = false;
+				DateTime? liefertermin = this.Liefertermin;
+				Int16? tage = this.Wiederbeschaffungszeit;
+
+				if (liefertermin.HasValue)
+				{
+					Int32 lieferwoche = GetKalenderwoche(liefertermin.Value);
+					if (this.Lieferwoche != lieferwoche)
+					{
+						this.Lieferwoche = lieferwoche;
+						changed = true;
+					}
+
+					// A negative lead time in stored data is treated like a missing one.
+					if (tage.HasValue && tage.Value >= 0)
+					{
+						DateTime berechnet = GetBestelltermin(liefertermin.Value, tage.Value);
+						if (this.Bestelltermin != berechnet)
+						{
+							this.Bestelltermin = berechnet;
+							changed = true;
+						}
+					}
+				}
+
+				// Runs for a Bestelltermin entered by hand as well as for one computed above.
+				DateTime? bestelltermin = this.Bestelltermin;
+				if (bestelltermin.HasValue)
+				{
+					Int32 bestellwoche = GetKalenderwoche(bestelltermin.Value);
+					if (this.Bestellwoche != bestellwoche)
+					{
+						this.Bestellwoche = bestellwoche;
+						changed = true;
+					}
+				}
+
+				return changed;
+			}
+
+			/// <summary>
+			/// Reschedules the item: sets delivery date and lead time and derives the other values.
+			/// </summary>
+			public void UpdateTermine(DateTime liefertermin, Int16 wiederbeschaffungszeit)
+			{
+				// Computed first, so that a negative lead time throws before any field is written.
+				DateTime bestelltermin = GetBestelltermin(liefertermin, wiederbeschaffungszeit);
+
+				this.Liefertermin = liefertermin;
+				this.Wiederbeschaffungszeit = wiederbeschaffungszeit;
+				this.Bestelltermin = bestelltermin;
+				this.UpdateTermine();
+			}
 			#endregion
 			#region EntityItem overrides
 			/// <summary>
@@ -514,6 +609,38 @@
 				return adapter.Fetch<IFAuftraegeSet>(parameters);
 			}
 
+			/// <summary>
+			/// Loads the rows of a mandant whose Bestellwoche is the calendar week of the given date.
+			/// </summary>
+			public static IFAuftraegeSet FetchBestellwoche(IEntityAdapter adapter, Int16 mandant, DateTime datum)
+			{
+				return FetchBestellwoche(adapter, mandant, IFAuftraegeItem.GetKalenderwoche(datum), false);
+			}
+
+			/// <summary>
+			/// Loads the rows of a mandant with the given Bestellwoche (YYYYWW).
+			/// </summary>
+			public static IFAuftraegeSet FetchBestellwoche(IEntityAdapter adapter, Int16 mandant, Int32 bestellwoche)
+			{
+				// Defaults uncommittedSnapshot to false.
+				return FetchBestellwoche(adapter, mandant, bestellwoche, false);
+			}
+
+			/// <summary>
+			/// Compares the stored week only, so a row whose week was never brought up to date is
+			/// found under its old week.
+			/// </summary>
+			public static IFAuftraegeSet FetchBestellwoche(IEntityAdapter adapter, Int16 mandant, Int32 bestellwoche, bool uncommittedSnapshot)
+			{
+				QueryParameterList parameters = new QueryParameterList();
+				parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+				parameters.AddClauseParameter(IFAuftraegeItem.MandantFieldID, mandant);
+				parameters.AddClauseParameter(IFAuftraegeItem.BestellwocheFieldID, bestellwoche);
+
+				return Fetch(adapter, parameters);
+			}
+
 			public IFAuftraegeItem FindItem(Int16 mandant, Int32 belID)
 			{
 				// Matches on both key columns, so at most one item per pair is expected; FindFirst
